Once a veil has turned its taps on, there is no way to turn them off again for a while short of removing it. Forcing a longer delay on a veil that is already active only leaves a stray activation queued. If the veil is then removed, that activation fires while it is off screen, so a re-added veil accepts taps at once instead of waiting out its delay. Callers also cannot ask how long is left before taps come on. The veil should support suspending taps for a set time, report pending state and time left, and signal when taps turn on.

The veil keeps tap state in one field, _inTappedAction. It is null until ActivateTapOutside copies tappedAction into it. HandleAddedToStage starts a delayed call to ActivateTapOutside after defaultTapOutActiveDelay. HandleRemovedFromStage stops that call only while _inTappedAction is still null, and then nulls the field. ForceActivateTapOutside ignores a delay equal to the current default. For any other delay it stores the value as the new default, stops a pending call, and either activates at once or starts a new delayed call.

The bug is in how these pieces interact. Suppose a veil is already active and ForceActivateTapOutside(3) is called. StopDelayedCall has nothing to stop, a new delayed ActivateTapOutside is queued for three seconds, and taps simply stay on. If the veil is removed one second later, the removal sees _inTappedAction non-null and skips StopDelayedCall. It then clears the field. Two seconds after that, the stray callback runs while the veil is off stage and sets _inTappedAction again. When the veil is re-added at, say, five seconds, it accepts taps at once, even though the comment promises that a re-added veil waits out the delay again. The add also queues yet another activation at eight seconds.

The feature gap is separate but close. A contextual popup that wants to hold the user for a while can only block taps before the first activation. ForceActivateTapOutside never turns taps off, and it also permanently rewrites defaultTapOutActiveDelay, so a temporary hold leaks into every later add. Nothing tells a caller whether an activation is pending or how long remains. Nothing tells a caller when taps actually come on, so the caller has no moment at which to show a hint such as "tap to continue".

My plan is to route all scheduling through one protected helper, ScheduleActivation(delay). It always stops any pending ActivateTapOutside first. For a delay of 0 or less it activates at once. Otherwise it records the target moment in a new _activationTime field as Time.time plus the delay and starts the delayed call. _activationTime is -1 whenever nothing is pending. ActivateTapOutside and the removal handler reset it to -1. ActivateTapOutside keeps its snapshot of tappedAction and its comment. It now also fires a new public SignalTapActivated action after the copy, named after the Signal fields the buttons already expose.

To know whether the veil is on screen I track my own _isVeilOnStage flag, set in HandleAddedToStage and cleared in HandleRemovedFromStage. I prefer this to relying on anything the base class may or may not expose. With the flag in place, ActivateTapOutside returns early when the veil is off stage, so a callback that somehow survives removal can no longer arm taps there. HandleRemovedFromStage now calls StopDelayedCall unconditionally and resets _activationTime, which removes the stray call described above. It keeps the shader cleanup and the final null assignment, so taps still end up off after removal.

ForceActivateTapOutside keeps its public contract. A delay equal to the default still does nothing. Any other delay still becomes the new default, and on stage it now calls ScheduleActivation(delay), which does exactly what the old inline code did. Off stage it only stores the default. The add that follows schedules with that value, so the delay counts from when the veil appears rather than from the call. For a caller that forces a delay and then adds the veil, as one page does with delay plus 0.25, the timing is the same. It only differs when a veil is forced long before being added. In that case the old code could arm taps while the veil was not even shown.

HandleAddedToStage now calls ScheduleActivation(defaultTapOutActiveDelay) instead of StartDelayedCallback directly. That adds a stop before the start, so a force made before the add no longer leaves two activations queued. The one visible nuance is a default of 0 or less. The old add passed it to StartDelayedCallback, while the new path activates immediately, which matches what ForceActivateTapOutside has always done with such a value. A forced 0 before the add used to arm taps off stage. Those taps are now armed at the add instead, which is the first moment they could matter anyway.

The new public SuspendTapOutside(duration) turns taps off at once by nulling _inTappedAction and then calls ScheduleActivation(duration). It does not touch defaultTapOutActiveDelay, so a temporary hold does not change what the next add waits for, unlike ForceActivateTapOutside. Off stage it returns without doing anything, because taps are already off there and the next add starts its own delay. A duration of 0 or less re-arms immediately and snapshots tappedAction afresh. That makes it a way to pick up a tappedAction changed after the first activation.

I considered changing ForceActivateTapOutside so that it also turns taps off on an active veil. Callers already depend on it. One of them checks TapActivated and then forces a show duration, and I cannot be sure that code expects the taps to drop, so silently changing the method is riskier than adding a separate, explicitly named one. I also considered making HandleTap read tappedAction live instead of the snapshot. That would change documented behaviour for the sake of a side issue, and the protected _inTappedAction field may well be relied on by subclasses, so it stays as it is.

The two queries sit next to TapActivated. TapActivationPending returns true only when taps are off and _activationTime is set, so an active veil that still has a redundant forced call queued does not count as pending. TapActivationTimeLeft returns 0 once taps are on and -1 when nothing is pending. Otherwise it returns the remaining seconds, clamped at zero with Mathf.Max, because the coroutine may fire a frame after Time.time passes the target. Both the delayed callback and Time.time follow scaled time, so the value tracks the real firing moment.

Here is a worked example. A veil is added at Time.time 10 with the default 1. Then _activationTime is 11, TapActivationPending is true, and TapActivationTimeLeft at 10.4 gives 0.6. At 11 the activation runs, _activationTime becomes -1, SignalTapActivated fires, and the time left is 0. A SuspendTapOutside(2) at 12 turns taps off, and the time left is 2 and counting down. At 14 taps return and the signal fires again, while defaultTapOutActiveDelay is still 1. Under the present lines, the only way to get that pause would be to remove and re-add the veil.

The edge cases behave as follows. A veil whose tappedAction is null activates to null, so TapActivated stays false. Pending is false after activation because _activationTime is reset, and the time left reports -1, which honestly says nothing is scheduled. Repeated suspensions replace each other, because ScheduleActivation always stops the previous call first. A removal during a suspension cancels it and leaves taps off, so the re-added veil goes back to the default delay.

Tests should cover several cases. The stray-callback case above should leave TapActivated false right after a re-add. ForceActivateTapOutside with the current default should still change nothing. SuspendTapOutside should turn an active veil off and on again without touching defaultTapOutActiveDelay. SuspendTapOutside off stage should be a no-op. SignalTapActivated should fire once per activation. TapActivationTimeLeft should give 0, -1 and a positive value in the active, idle and pending states. The class header comment also needs a line about suspension and about removal cancelling every pending activation.

@@ -1,8 +1,9 @@
 /*
  * A full-screen dimming layer made from a black button stretched over the screen. It forwards taps
  * to an action only after an activation delay, and it can cut a hole in itself with a holes-shader
- * sprite. Adding it to the stage schedules activation; removing it cancels a pending activation
- * and turns taps off again.
+ * sprite. Adding it to the stage schedules activation; removing it cancels every pending activation
+ * and turns taps off again. While on stage, taps can be suspended for a while and come back on
+ * their own; SignalTapActivated reports each time they come on.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,16 @@
 
 	public System.Action<Veil> tappedAction;
 
+	/// <summary>
+	/// Called each time taps become active, after the activation delay or a suspension has run out.
+	/// </summary>
+	public System.Action<Veil> SignalTapActivated;
+
 	public float defaultTapOutActiveDelay = 1f;
+
+	// Time.time at which the pending activation fires, or -1 when none is pending.
+	protected float _activationTime = -1f;
+	protected bool _isVeilOnStage = false;
 
 	protected float oldHeight;
 	protected float oldWidth;
@@ -38,28 +48,63 @@
 
 	protected void ActivateTapOutside()
 	{
+		_activationTime = -1f;
+		if(!_isVeilOnStage)
+		{	// never arm taps while off stage
+			return;
+		}
 		// Copies tappedAction at activation time, so later changes to tappedAction take effect
 		// only at the next activation.
 		_inTappedAction = tappedAction;
+		if(SignalTapActivated != null)
+		{
+			SignalTapActivated(this);
+		}
+	}
+
+	protected void ScheduleActivation(float delay)
+	{
+		// Replaces any pending activation; 0 or less activates at once.
+		Futile.instance.StopDelayedCall(ActivateTapOutside);
+		_activationTime = -1f;
+		if(delay <= 0)
+		{
+			ActivateTapOutside();
+		}
+		else
+		{
+			_activationTime = Time.time + delay;
+			Futile.instance.StartDelayedCallback(ActivateTapOutside, delay);
+		}
 	}
 
 	public void ForceActivateTapOutside(float delay)
 	{
-		// Passing the current default does nothing; any other value replaces the pending
-		// activation, and 0 or less activates at once.
+		// Passing the current default does nothing; any other value becomes the new default and
+		// replaces the pending activation, and 0 or less activates at once. Off stage, the new
+		// default only takes effect when the veil is added.
 		if(delay != defaultTapOutActiveDelay)
 		{
 			defaultTapOutActiveDelay = delay;
-			Futile.instance.StopDelayedCall(ActivateTapOutside);
-			if(delay <= 0)
+			if(_isVeilOnStage)
 			{
-				ActivateTapOutside();
+				ScheduleActivation(delay);
 			}
-			else
-			{
-				Futile.instance.StartDelayedCallback(ActivateTapOutside, delay);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Turns taps off at once and back on after duration seconds, without changing
+	/// defaultTapOutActiveDelay. Off stage it does nothing, since adding the veil starts a new delay.
+	/// </summary>
+	public void SuspendTapOutside(float duration)
+	{
+		if(!_isVeilOnStage)
+		{
+			return;
+		}
+		_inTappedAction = null;
+		ScheduleActivation(duration);
 	}
 
 	public override void HandleAddedToStage()
@@ -68,7 +113,8 @@
 
 		base.HandleAddedToStage();
 
-		Futile.instance.StartDelayedCallback(ActivateTapOutside, defaultTapOutActiveDelay);
+		_isVeilOnStage = true;
+		ScheduleActivation(defaultTapOutActiveDelay);
 
 		HandleResize(false);
 	}
@@ -76,12 +122,11 @@
 	public override void HandleRemovedFromStage()
 	{
 		Futile.screen.SignalResize -= HandleResize;
-		// Cancels the activation only if it has not fired yet, then clears taps so that a re-added
-		// veil waits out the delay again.
-		if(_inTappedAction ==null)
-		{
-			Futile.instance.StopDelayedCall(ActivateTapOutside);
-		}
+		// Cancels any pending activation, including one left by ForceActivateTapOutside on an
+		// already active veil, then clears taps so that a re-added veil waits out the delay again.
+		_isVeilOnStage = false;
+		Futile.instance.StopDelayedCall(ActivateTapOutside);
+		_activationTime = -1f;
 		_inTappedAction = null;
 
 		if (_veil.sprite.shader is FSpriteHolesShader)
@@ -155,6 +200,30 @@
 		return (_inTappedAction != null);
 	}
 
+	/// <summary>
+	/// True while taps are off and an activation is scheduled.
+	/// </summary>
+	public bool TapActivationPending()
+	{
+		return (_inTappedAction == null && _activationTime >= 0f);
+	}
+
+	/// <summary>
+	/// Seconds until taps come on: 0 once they are on, -1 when no activation is pending.
+	/// </summary>
+	public float TapActivationTimeLeft()
+	{
+		if (_inTappedAction != null)
+		{
+			return 0f;
+		}
+		if (_activationTime < 0f)
+		{
+			return -1f;
+		}
+		return Mathf.Max(0f, _activationTime - Time.time);
+	}
+
 	protected void Update()
 	{
 		// For example, a 16-wide texture rect on a 1024-wide screen gives scaleX 64.
